The hero model in the statue info panel can only be seen from the angle it opens at. While the panel is open, let players turn the model left and right by dragging horizontally anywhere on the screen, so they can look at the statue from every side before acting on it.

The panel keeps its hero model in mHero for as long as it is open: OnDisable destroys it and sets mUpdateMove back to true, and OnEnable sets mUpdateMove to false. Nothing between those two points reacts to a drag, so the model holds a single facing. mUpdateMove probably governs dragging the statues behind the panel. If so, a horizontal drag is free to use while the panel is open, though that still has to be checked.

I read the pointer in Update and turn mHero about its vertical axis. An alternative is a drag handler through the UI listener, but that needs a collider on or around the model, and I would be guessing that the prefab has one. Reading Input needs nothing from the prefab; the price is that a drag starting anywhere on the screen turns the model, including a slight slide on a button, which is harmless. The panel is attached with AddComponent at runtime, so a speed field tuned in the inspector would not help, and a constant is enough.

The turn is the previous x minus the current x, times 0.5 degrees per pixel, so the side facing the viewer follows the finger. Dragging from x 400 to x 500 leaves the model still today; with the change it turns by -50 degrees. A vertical drag from y 200 to y 300 at constant x gives 0 in both cases.

The remembered x has to be fresh whenever a drag begins. A press records it, but the panel could also open while the button is already held. Without care, the first frame at x 400 would then measure from 0 and jump by -200 degrees, so OnEnable records the position too. The angle lives on the model, so it disappears with it on close and needs no reset. A check should cover the drag direction, a second drag starting elsewhere without a jump, and opening with the button held.

@@ -20,6 +20,9 @@
     private UILabel mAddType;
     private UILabel mScore;
     private GameObject mHero;
+    // Degrees the model turns for each pixel dragged.
+    private const float ROTATE_SPEED = 0.5f;
+    private float mLastMouseX;
 
     private GameObject mActorParent;
     private UILabel[] mAddValue = new UILabel[3];
@@ -59,8 +62,26 @@
         DiaoXiangUIData.Instance().mUpdateMove = true;
         GameObject.DestroyObject(mHero);
     }
+
+    // A horizontal drag turns the model; the side facing the viewer follows the pointer.
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mLastMouseX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            float mouseX = Input.mousePosition.x;
+            mHero.transform.Rotate(0f, (mLastMouseX - mouseX) * ROTATE_SPEED, 0f);
+            mLastMouseX = mouseX;
+        }
+    }
+
     void OnEnable()
     {
+        // The panel may open while the button is already held.
+        mLastMouseX = Input.mousePosition.x;
         DiaoXiangUIData.Instance().mUpdateMove = false;
 
         DiaoXiang diaoXiang = DiaoXiangUIData.Instance().mCurSelectDiaoXiang;
